Color Range, the channel histograms and Auto Levels take every bitmap to be premultiplied BGRA. On an unpremultiplied RGBA bitmap they swap red and blue, and they brighten or clip translucent colours that were already correct. Auto Levels also measures premultiplied translucent pixels darker than the colour it then stretches, and ignores row padding while measuring.

All three should work from each pixel's true colour, however the bitmap stores it. Auto Levels should keep its input's layout, so its results, and anything built on them, will change for the affected images. Opaque, tightly packed BGRA images must give the same results as today.

All three operations read raw four-byte pixels with a fixed idea of what the bytes mean. ColorRange takes byte 2 as red and byte 0 as blue, and divides by alpha whenever alpha is below 255. Histogram does the same with a cap at 255. AutoLevels weights byte 0 by 114 and byte 2 by 299, which is again the BGRA order, and later divides and multiplies by alpha as if the bytes were always premultiplied. None of them looks at ColorType or AlphaType, so an unpremultiplied RGBA bitmap is misread without any error.

An opaque red pixel stored as RGBA, bytes 255, 0, 0, 255, shows the order problem. Histogram today counts it as red 0 and blue 255, and its luma goes to 255*114/1000, bucket 29. ColorRange with a pure red target sees a distance of about 361, far above the limit of 44.2 that a tolerance of 0.1 gives, so the pixel is not selected. With the bytes read in their real order, the histogram gets red 255, blue 0 and luma 76, and ColorRange finds distance 0 and writes 255.

The alpha problem is separate and does more damage in AutoLevels, because it alters the image. Take an unpremultiplied channel of 200 at alpha 128, with lo 0 and hi 255, so the scale is 1 and nothing should move. The present arithmetic computes 200*255/128, about 398, clamps that to 255, multiplies by 128/255 and stores 128. A stretch that should do nothing darkens the pixel by 72 levels. If full strength for an unpremultiplied channel is taken as 255 instead of alpha, both conversions cancel and 200 stays 200.

AutoLevels has a mismatch even on premultiplied input. Its counting loop uses the stored bytes as they are, while the stretch works on the colour after division by alpha. Half-transparent white stored as 128, 128, 128, 128 is counted in bucket 128 but stretched as 255. The lo and hi points therefore come from a darker picture than the one they are applied to. Counting the un-premultiplied colour puts that pixel in bucket 255 and makes the two passes agree. This does change the result for translucent premultiplied images, so I treat it as part of the request and not as a side effect.

The same counting loop walks the bitmap as one flat run of width times height pixels. If RowBytes is larger than four times the width, it reads padding as pixels and never reaches the end of the last rows. The stretch below it already steps by RowBytes. Since the loop has to be reworked for the colour reading anyway, I make it go row by row in the same manner. For tightly packed bitmaps, which are probably the usual case, it visits exactly the same pixels.

I put the knowledge of the layout in one small private helper that returns the offset of red and whether the bytes are premultiplied, and the colour reading in a second one. Each operation asks for the layout once, before its loop, and passes the two values along, so the bitmap's properties are not queried per pixel. Both values are plain locals, so the parallel row lambda in ColorRange can capture them safely. Three hand-written copies of the ternaries would work too, but separate copies of this rule could easily drift apart again.

The other obvious route is to convert every input to one fixed layout first. That costs a full extra bitmap for operations that only need to read, and AutoLevels would have to convert back, because it returns a copy of its source with the format intact. Simply switching the constants to RGBA is no answer either: it would break the BGRA bitmaps that are handled correctly now. Any colour type other than Rgba8888 keeps being read as BGRA, as it is today.

Some edges need care. The colour reader divides by alpha, so it must not be given a premultiplied pixel with alpha 0; all three loops skip those pixels first. The cap at 255 that Histogram has now applies to ColorRange as well, but it only matters for a malformed premultiplied pixel whose channel exceeds its alpha. For an opaque pixel the stretch divides and multiplies by 255 in either alpha type, exactly as before, so there is not even a rounding difference.

Callers need no change, since the signatures stay as they are. The batch export dialog feeds the luma histogram to Tone.AutoLevels, so a wrong bucket there would carry on into the exported tone. The editor's enhance tool probably builds on AutoLevels too and should gain the same correction. Which callers actually hand over RGBA bitmaps still has to be checked, but the operations are public and accept any SKBitmap.

A test should store one small picture both as premultiplied BGRA and as unpremultiplied RGBA, and expect the same histogram buckets and the same colour range mask, using colours that survive premultiplication exactly. For AutoLevels it should pin that a full-range unpremultiplied image keeps a channel of 200 at alpha 128, that half-transparent white counts as white, and that an opaque BGRA image gives the bytes it gives now.

@@ -482,6 +482,7 @@
         // therefore accepts every colour, and the floor of 1 still lets exact matches through at
         // tolerance 0.
         double tol = Math.Max(1, tolerance * 442); // ~max RGB distance scaled to 0..1 input
+        var (ri, premul) = Layout(src);
         Parallel.For(0, src.Height, y =>
         {
             byte* sr = (byte*)sp + y * srb, mr = (byte*)mp + y * mrb;
@@ -489,11 +490,9 @@
             {
                 byte a = sr[x * 4 + 3];
                 if (a == 0) continue;
-                // Partly transparent pixels are un-premultiplied before comparing, and bytes 2, 1
-                // and 0 are read as red, green and blue.
-                int b = a == 255 ? sr[x * 4] : sr[x * 4] * 255 / a;
-                int g = a == 255 ? sr[x * 4 + 1] : sr[x * 4 + 1] * 255 / a;
-                int r = a == 255 ? sr[x * 4 + 2] : sr[x * 4 + 2] * 255 / a;
+                // The target is a plain RGB colour, so the pixel is compared by its true colour,
+                // whatever byte order and alpha type the source uses.
+                var (r, g, b) = StraightRgb(sr + x * 4, ri, premul);
                 double dr = r - target.Red, dg = g - target.Green, db = b - target.Blue;
                 double dist = Math.Sqrt(dr * dr + dg * dg + db * db);
                 if (dist <= tol)
@@ -555,11 +554,32 @@
         return outBmp;
     }
 
+    /// <summary>
+    /// Byte offset of red in a 4-byte pixel, and whether the colour bytes are multiplied by alpha.
+    /// Blue sits at 2 minus the red offset; green is always at 1 and alpha at 3.
+    /// </summary>
+    private static (int Red, bool Premul) Layout(SKBitmap b) =>
+        (b.ColorType == SKColorType.Rgba8888 ? 0 : 2, b.AlphaType == SKAlphaType.Premul);
+
+    /// <summary>
+    /// Reads one pixel's true colour, using the values from Layout. Callers skip pixels with alpha
+    /// 0 first, because a premultiplied one has no colour to recover.
+    /// </summary>
+    private static unsafe (int R, int G, int B) StraightRgb(byte* px, int ri, bool premul)
+    {
+        byte a = px[3];
+        if (!premul || a == 255) return (px[ri], px[1], px[2 - ri]);
+        // A channel stored above its alpha would pass 255, so the values are capped to stay valid
+        // as histogram indexes.
+        return (Math.Min(255, px[ri] * 255 / a), Math.Min(255, px[1] * 255 / a), Math.Min(255, px[2 - ri] * 255 / a));
+    }
+
     /// <summary>Per-channel histograms (de-premultiplied) for the Levels tool and histogram panel.</summary>
     public static unsafe int[][] Histogram(SKBitmap b)
     {
         // The four arrays hold red, green, blue, and luma computed with 299/587/114 weights.
         var hist = new int[][] { new int[256], new int[256], new int[256], new int[256] };
+        var (ri, premul) = Layout(b);
         byte* p = (byte*)b.GetPixels();
         for (int y = 0; y < b.Height; y++)
         {
@@ -568,11 +588,7 @@
             {
                 byte* px = row + x * 4;
                 byte a = px[3]; if (a == 0) continue;
-                // Un-premultiplying can round past 255, so the value is capped to stay a valid
-                // index.
-                int bl = a == 255 ? px[0] : Math.Min(255, px[0] * 255 / a);
-                int g = a == 255 ? px[1] : Math.Min(255, px[1] * 255 / a);
-                int r = a == 255 ? px[2] : Math.Min(255, px[2] * 255 / a);
+                var (r, g, bl) = StraightRgb(px, ri, premul);
                 // Luma uses integer maths. A pure red pixel (255, 0, 0) lands in bucket
                 // 255*299/1000 = 76.
                 hist[0][r]++; hist[1][g]++; hist[2][bl]++; hist[3][(r * 299 + g * 587 + bl * 114) / 1000]++;
@@ -586,13 +602,17 @@
     {
         var hist = new int[256];
         byte* p = (byte*)src.GetPixels();
-        int total = src.Width * src.Height;
-        // Pixels are indexed as one flat run of 4-byte entries, which treats the rows as tightly
-        // packed.
-        for (int i = 0; i < total; i++)
-        {
-            byte* px = p + i * 4; if (px[3] == 0) continue;
-            hist[(px[0] * 114 + px[1] * 587 + px[2] * 299) / 1000]++;
+        var (ri, premul) = Layout(src);
+        // Luma is counted from the true colour, the same values that the stretch below works on.
+        for (int y = 0; y < src.Height; y++)
+        {
+            byte* row = p + y * src.RowBytes;
+            for (int x = 0; x < src.Width; x++)
+            {
+                byte* px = row + x * 4; if (px[3] == 0) continue;
+                var (r, g, b) = StraightRgb(px, ri, premul);
+                hist[(r * 299 + g * 587 + b * 114) / 1000]++;
+            }
         }
         // Only visible pixels are counted. With 10000 of them, clip is 50, so up to 50 pixels may
         // be ignored at each end.
@@ -615,14 +635,16 @@
             for (int x = 0; x < ow; x++)
             {
                 byte* px = row + x * 4; byte a = px[3]; if (a == 0) continue;
+                // The stored value of a full-strength channel: alpha when premultiplied, else 255.
+                int full = premul ? a : 255;
                 for (int ch = 0; ch < 3; ch++)
                 {
-                    // Each channel is un-premultiplied, stretched, clamped and then multiplied
-                    // back by alpha, so transparency is preserved. With lo 20 and hi 235, the
-                    // scale is about 1.186, and 100 becomes 94.
-                    float v = px[ch] * 255f / a;
+                    // Each channel is brought to its true value, stretched, clamped and then
+                    // stored the way the source stores it. With lo 20 and hi 235, the scale is
+                    // about 1.186, and 100 becomes 94.
+                    float v = px[ch] * 255f / full;
                     v = (v - lo) * scale;
-                    px[ch] = (byte)(Math.Clamp(v, 0, 255) * a / 255);
+                    px[ch] = (byte)(Math.Clamp(v, 0, 255) * full / 255);
                 }
             }
         });
